Loading a grid always returns every point in the file, even when the caller only needs a small part of it, so large height arrays stay in memory for no benefit. Let callers of `InMemoryGrid.Load` optionally limit the result by minimum and maximum X and Y, each limit being inclusive and independent of the others. Points keep their original positions. A coverage map written during such a load must still describe the whole file. Reversed or NaN limits should be rejected before reading, and a range without points should fail with an `IOException`. Calls without limits behave as today.

`Load` takes a path, a flag for the coverage map and a progress callback, and it ends by returning `grid` exactly as the reader produced it. There is no way to say that only part of the area matters. A caller who wants one corner of a large file has to hold the whole jagged array, or slice it by hand and work out the new origin correctly.

Working out that origin is the part that is easy to get wrong. Columns run upwards from the minimum X, but row 0 lies at the maximum Y, so an upper Y limit decides the first row and a lower Y limit decides the last one. That knowledge belongs to this class, so I want the slicing done here and not repeated by each caller.

I express the range as four optional doubles after the existing parameters, defaulting to negative and positive infinity. Each side can then be limited alone, for example only `minX`, and no new type is needed. Calls that pass only a path, or the first three arguments, still compile and mean the same. Code compiled separately against the old signature has to be rebuilt, which I accept for optional parameters.

The other obvious route is to pass the range to the two readers so that unwanted points are never stored. That would lower the peak memory during the load, which my approach does not. But it means teaching both formats about ranges, and it clashes with the coverage map, which needs the full grid. Cropping at the very end helps with what stays in memory afterwards: the kept values are copied into new, shorter rows, so the full array can be collected once `Load` returns.

The coverage map is the trap. It is written only when `File.Exists` says there is none yet, and an existing one is never overwritten. If it were built from a cropped grid, the first partial load would leave a map that permanently understates the file. So `grid` stays complete until the return statement, and the range is applied only there. I spell this out in the comment above that check, because somebody tidying up later could easily move the crop earlier.

Take a grid with X from 105 to 125, Y from 205 to 215, a spacing of 10, and rows 1, 2, 3 and 4, NaN, 6. Today the only possible result is all six values. With `minX: 110`, the position of the limit is 0.5, which rounds up to column 1, and the last column stays 2. The result has X from 115 to 125 and rows 2, 3 and NaN, 6, with Y unchanged. The NaN is copied like any other value.

With `minY: 210` on the same grid, the distance down from 215 is 5, so the position is 0.5 and rounds down to row 0. Only the top row 1, 2, 3 remains, and the new minimum Y is 205 plus one spacing, which is 215. I count up from `MinY` for this so that the origin is calculated the same way as for X.

Inclusive limits need some care with floating point. If the minimum is 0 and the spacing 0.1, a `maxX` of 0.3 divides to 2.9999999999999996, and a plain floor would drop the point the caller asked for. I allow a tolerance of one millionth of a spacing on both sides, so this gives column 3. That is far too small to pull in a point that is genuinely outside the range. The rounded positions are clamped while they are still doubles, so infinite limits never reach the conversion to int.

Bad ranges fall into two kinds. A minimum above its maximum, or a NaN, is a mistake in the call, so I throw an `ArgumentException` at the top of `Load`, before any file is read. I write the comparisons as negated `<=` so that NaN fails them too. A well-formed range that contains no points can only be discovered once the grid is known. That becomes an `IOException`, the type `Load` already uses when the user cancels. By then a coverage map may have been written, which is harmless because it describes the file correctly.

When the range keeps every row and column, the method returns the same instance and copies nothing. That covers every call without limits, because infinite limits clamp to the first and last index, so the default path costs a few divisions. A smaller result goes through the normal constructor, so any size rules it applies also hold for cropped grids. Whether a strip only one point wide is accepted there still has to be checked.

Tests should pin the `minX: 110` case with its bounds and rows, and a Y limit, since the inverted rows are the likeliest place for a regression. A limit exactly on a point should keep that point, including with a 0.1 spacing. I would also load a range with map saving on and compare the map with the one from a full load. Finally, a range beyond the grid should give the `IOException`, and reversed or NaN limits the `ArgumentException`.

@@ -2,6 +2,7 @@
  * A regular grid of float heights held in memory as jagged rows, with row 0 at the maximum Y and
  * column 0 at the minimum X. Load picks the XYZ or ESRI ASCII reader by file extension, gives the
  * callback one last chance to cancel, and may then write a GridCoverageMap beside the source file.
+ * The returned grid can be limited to an X/Y range; the map always covers the whole file.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class InMemoryGrid
     {
+        // Fraction of the point spacing by which a point may miss a range limit and still count as
+        // inside. For example, 0.3 / 0.1 gives slightly less than 3.
+        private const double RangeTolerance = 1e-6;
+
         public InMemoryGrid(float[][] data, double minX, double pointSpacingX, int pointCountX,
             double minY, double pointSpacingY, int pointCountY)
         {
@@ -55,8 +60,20 @@
                 Data[row][column]);
         }
 
-        public static InMemoryGrid Load(string path, bool saveGridCoverageMap = true, Func<double, bool> reportProgressAndCheckCancel = null)
+        /// <summary>
+        /// Loads a grid and keeps only the points inside the given range. All limits are inclusive,
+        /// and a limit that is left out does not restrict the grid on that side.
+        /// </summary>
+        public static InMemoryGrid Load(string path, bool saveGridCoverageMap = true, Func<double, bool> reportProgressAndCheckCancel = null,
+            double minX = double.NegativeInfinity, double maxX = double.PositiveInfinity,
+            double minY = double.NegativeInfinity, double maxY = double.PositiveInfinity)
         {
+            // Written as negated comparisons so that NaN is rejected as well.
+            if (!(minX <= maxX) || !(minY <= maxY))
+            {
+                throw new ArgumentException("The minimum of a range must not be greater than its maximum");
+            }
+
             InMemoryGrid grid;
 
             // Only the ".xyz" extension, in any letter case, selects the XYZ reader; every other
@@ -78,7 +95,8 @@
             }
 
             // The map is written only when the file does not already exist, so an existing map is
-            // never overwritten.
+            // never overwritten. For that reason it has to describe the whole file, so the requested
+            // range is applied only after this step.
             var gridCoverageMapPath = System.IO.Path.ChangeExtension(path, GridCoverageMap.GridCoverageMapExtension);
             if (saveGridCoverageMap && !File.Exists(gridCoverageMapPath))
             {
@@ -97,7 +115,52 @@
                 }
             }
 
-            return grid;
+            return grid.Crop(minX, maxX, minY, maxY);
+        }
+
+        private InMemoryGrid Crop(double minX, double maxX, double minY, double maxY)
+        {
+            var firstColumn = GetFirstIndex((minX - MinX) / PointSpacingX, PointCountX);
+            var lastColumn = GetLastIndex((maxX - MinX) / PointSpacingX, PointCountX);
+
+            // Rows run downwards from MaxY, so the upper Y limit selects the first row.
+            var firstRow = GetFirstIndex((MaxY - maxY) / PointSpacingY, PointCountY);
+            var lastRow = GetLastIndex((MaxY - minY) / PointSpacingY, PointCountY);
+
+            var columnCount = lastColumn - firstColumn + 1;
+            var rowCount = lastRow - firstRow + 1;
+            if ((columnCount <= 0) || (rowCount <= 0))
+            {
+                throw new IOException("The requested range contains no grid points");
+            }
+
+            if ((columnCount == PointCountX) && (rowCount == PointCountY))
+            {
+                return this;
+            }
+
+            var data = new float[rowCount][];
+            for (var row = 0; row < rowCount; row++)
+            {
+                data[row] = new float[columnCount];
+                Array.Copy(Data[firstRow + row], firstColumn, data[row], 0, columnCount);
+            }
+
+            return new InMemoryGrid(
+                data,
+                MinX + (firstColumn * PointSpacingX), PointSpacingX, columnCount,
+                MinY + ((PointCountY - 1 - lastRow) * PointSpacingY), PointSpacingY, rowCount);
+        }
+
+        // Both helpers clamp before converting to int, because the position can be infinite.
+        private static int GetFirstIndex(double position, int count)
+        {
+            return (int)Math.Min(count, Math.Max(0, Math.Ceiling(position - RangeTolerance)));
+        }
+
+        private static int GetLastIndex(double position, int count)
+        {
+            return (int)Math.Max(-1, Math.Min(count - 1, Math.Floor(position + RangeTolerance)));
         }
     }
 }
